When a notification text is flagged for localization and contains more than one word, the mapping service rebuilds it with exactly one space between words. Doubled spaces, leading or trailing spaces and any other spacing are lost. Only the plain space counts as a word break, so a message whose words are separated by a line break or a tab is looked up as one long key and is not translated word by word.

Localized toast text should keep its original spacing and line breaks. Every word should be translated, whatever kind of whitespace separates it from its neighbours.

`LocalizeText` does the work for the title, for every message and for the header of a toast. When `isLocalized` is false it returns the text unchanged. Null or whitespace-only text also comes back unchanged. Otherwise it looks for the single character `DELIMITER`, which is a plain space. If there is no space, the whole text is one localization key. If there is a space, it splits on it with `StringSplitOptions.RemoveEmptyEntries`, looks up each part through `_localizationService` and joins the results with one space.

There are two separate faults here, and both come from treating a space character as the whole idea of "whitespace".

The first fault is lossy output. `RemoveEmptyEntries` drops the empty strings that repeated, leading or trailing spaces produce, and `string.Join(DELIMITER, parts)` puts back exactly one space between the survivors. Take "Update  available" with two spaces in the middle, where the keys "Update" and "available" exist. It becomes the two translations joined by a single space. The gap in the source is gone, and so is any leading indent or trailing space. The comment at the end of the method even states this as expected. Toast text is shown exactly as given, so the layout the author wrote should survive.

The second fault is worse. The branch that decides "single word or not" uses `text.IndexOf(DELIMITER) == -1`. Take a message like "Download\ncomplete", or two words separated by a tab. It contains no plain space, so it goes down the single-key path, and `_localizationService` is asked for the whole string, line break included. That key almost certainly does not exist, so the message is not translated word by word. A multi-line message that contains a space would still be split only on the spaces. The newline would stay glued inside a part such as "complete\nPlease", which is again a key that does not exist.

What I want is a tokenizer that sees the text as alternating runs of whitespace and non-whitespace. It should translate each non-whitespace run and copy each whitespace run through verbatim. That fixes both faults at once. Any whitespace becomes a word boundary, and nothing between the words is rewritten.

I considered staying with `Split` but passing all whitespace characters and dropping `RemoveEmptyEntries`. Empty entries would then keep the count of consecutive separators. But the join would still have to put back the original separator characters, and `Split` throws that information away. A newline between two words would come back as whatever character I join with. I also considered `Regex.Split` with a capturing group, which keeps the separators. It would work, but it brings a regex into a method that runs for every line of every toast, and the loop it replaces is simple. A small scan with `char.IsWhiteSpace` and a `StringBuilder` says exactly what it does, needs only `System.Text` in addition to what the file already uses, and allocates only the `StringBuilder` and one substring per run.

I keep a fast path for text with no whitespace at all, so the single-word case still goes straight to `_localizationService[text]` as today. A small private static helper answers "does this text contain any whitespace". It replaces the `IndexOf(DELIMITER)` test and uses the same `char.IsWhiteSpace` definition as the scanner, so the two paths cannot disagree about what counts as a word break. With that, `DELIMITER` has no remaining use, and its doc comment describes behaviour that no longer exists, so it goes. It is private, so nothing outside the class can depend on it. The closing example comment also becomes false and is replaced with one that describes the preserved spacing.

Now the worked examples, with the new lines in place. "Update  available" is scanned as three runs: "Update", two spaces, "available". The first and last are looked up, and the two spaces are appended unchanged, so the result is the two translations separated by two spaces instead of one. "Download\ncomplete" now contains whitespace, so it leaves the fast path. It is scanned as "Download", "\n", "complete", and each word is looked up on its own while the line break is kept. Under the present lines the same input was one key, "Download\ncomplete". A single word such as "Warning" behaves exactly as before and is looked up once as a whole.

Edge cases. Whitespace-only or null text never reaches the scanner, because the `string.IsNullOrWhiteSpace` guard returns it first, and that guard is unchanged. The guard only lets non-empty text with at least one non-whitespace character through, so the scanner never sees an empty string. Every iteration of the outer loop advances `index` by at least one, because the inner loop always consumes the character at `start`. Leading and trailing whitespace are now kept where they used to be trimmed away by `RemoveEmptyEntries`. That is a visible difference for callers who passed padded strings, and I think it is the right one, because the non-localized path already returns padded text as is. `char.IsWhiteSpace` also treats characters such as a non-breaking space as boundaries. A word joined to its neighbour by one would previously have been looked up together with it, and now each side is looked up separately. For localization keys that is the more sensible reading.

Nothing else in the mapping changes. The header is still always localized, the title and messages still follow `notification.IsLocalizedStrings`, and the arguments, tag, group and priority of the `ToastNotification` are untouched. The class is registered as a singleton. The scanner uses only locals and the injected service, so it keeps no state and is as safe to share as the old split-and-join.

A test against a stub `ILocalizationService` should pin down four things. Doubled spaces between two known words are preserved. Leading and trailing spaces come through unchanged. Words separated only by "\n" or "\t" are each looked up individually, with the separator kept. A single word is looked up exactly once with the full text as the key. It is also worth asserting that the stub never receives a key containing whitespace, since that was the visible symptom of the old behaviour.

The doc comment on `LocalizeText` should also say that whitespace is preserved, so the next reader does not reintroduce the collapsing behaviour as a simplification.

@@ -3,6 +3,7 @@
 using IxreVex.Client.Common.Services;
 using IxreVex.Client.WinUI.Interfaces;
 using Microsoft.Toolkit.Uwp.Notifications;
+using System.Text;
 using Windows.UI.Notifications;
 
 namespace IxreVex.Client.WinUI.Services;
@@ -25,11 +26,6 @@
     /// The name of the application
     /// </summary>
     private string APP = SkinningService.LoadConfig().ProductName;
-
-    /// <summary>
-    /// Splits multi-word keys so each word is looked up on its own in LocalizeText.
-    /// </summary>
-    private const char DELIMITER = ' ';
 
     /// <summary>
     /// Maps an internal notification to a desktop toast notification
@@ -85,6 +81,10 @@
     /// <param name="text">The text to localize</param>
     /// <param name="isLocalized">Whether the text is already localized</param>
     /// <returns>The localized text</returns>
+    /// <remarks>
+    /// Any whitespace separates words. Each word is looked up on its own, and the whitespace
+    /// between, before and after the words is kept exactly as it is in the given text.
+    /// </remarks>
     private string LocalizeText(string? text, bool isLocalized)
     {
         if (!isLocalized)
@@ -98,21 +98,49 @@
             return text!;
         }
 
-        // If it there si no space, return the localized text without splititng the string
-        if (text.IndexOf(DELIMITER) == -1)
+        // If there is no whitespace, return the localized text without scanning the string
+        if (!ContainsWhiteSpace(text))
         {
             // A single word is used as one localization key.
             return _localizationService[text];
         }
 
-        // Localize each part of the text separately if there is space
-        string[] parts = text.Split(DELIMITER, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < parts.Length; i++)
+        // Localize each word separately and copy every whitespace run unchanged
+        StringBuilder result = new(text.Length);
+        int index = 0;
+        while (index < text.Length)
         {
-            parts[i] = _localizationService[parts[i]];
+            int start = index;
+            bool isWhiteSpace = char.IsWhiteSpace(text[index]);
+            while (index < text.Length && char.IsWhiteSpace(text[index]) == isWhiteSpace)
+            {
+                index++;
+            }
+
+            string run = text.Substring(start, index - start);
+            result.Append(isWhiteSpace ? run : _localizationService[run]);
         }
-        // Example: "a  b" splits into "a" and "b", each is looked up, and they are joined with one
-        // space, so repeated spaces collapse.
-        return string.Join(DELIMITER, parts);
+
+        // Example: "a  b" is scanned as "a", "  " and "b"; "a" and "b" are looked up and the
+        // two spaces stay, just as a line break or tab between words would.
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether a text contains any whitespace character
+    /// </summary>
+    /// <param name="text">The text to check</param>
+    /// <returns>True if the text contains whitespace, otherwise false</returns>
+    private static bool ContainsWhiteSpace(string text)
+    {
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
